Remarks carry an ordered set of pictures, but the remarks view model gives an editor no way to work with one of them: there is no notion of a selected picture, and no operation to shift it or take it out. Replacing the whole picture collection is also unsafe. Nothing is notified, the document stays clean, and later changes to the new collection go unnoticed. We want selection, reordering and removal that hold up when the collection changes or is replaced. Replacement must count as a document change and be announced; merely selecting a picture must not.

The images of a remark are exposed as a bare ObservableCollection<Picture> that gets handed through from the domain object. A view can list them, but the view model holds no idea of which one the user is working with, so any reorder or delete has to be done by code that finds the position itself and manipulates the collection. That logic belongs here, beside the collection and the dirty tracking it depends on.

Before adding operations on the collection, I have to deal with the setter. Today it does one thing: it assigns remarks.Images. The dirty tracking, by contrast, is set up once through a lambda on this.Images.CollectionChanged, and the comment there says outright that it covers the collection present at construction. Once somebody assigns another collection, the two drift apart.

Concretely, suppose a remark starts with collection X and someone assigns collection Y, then adds a picture to Y. Under the present lines the assignment raises nothing and MakeDirty is never called, neither for the assignment nor for the addition. If something still holds X and adds to it, MakeDirty is called, although X no longer belongs to the remark. A user could close the document after such a change without being asked to save.

With the new setter, assigning Y detaches the handler from X, attaches it to Y and raises a change for Images. The PropertyChanged handler now recognises Images next to RichXAMLText, so MakeDirty is called for the assignment and again when a picture is added to Y. Adding to X does nothing to this document any more. Any move or removal I offer relies on this, because both report themselves only through the collection's own event.

Detaching needs a delegate that can be matched later, which the anonymous lambda does not offer without storing it somewhere. A named method, OnImagesChanged, solves that simply: subscribing and unsubscribing by method name on the same instance compare as equal. The constructor path keeps attaching to this.Images directly, so the starting state is wired as before.

Assigning the collection that is already in place now returns early. That follows the pattern of the Hidden setter, which compares before it stores, and it prevents a pointless dirty mark. Null deserves some care, because the present setter passes null along without complaint. I keep that working: the handler is attached only to a non-null value and detached only from a non-null predecessor, and the index lookup treats a missing collection as having no selected position.

For the selection itself I choose a Picture reference over an integer index. An index would have to be corrected each time something is inserted or removed in front of it, whereas a reference simply stays with its picture. It also fits the usual way a list control binds its selected item. The position is looked up with IndexOf only when an operation needs it, and a remark probably holds few enough pictures for the cost not to matter.

The weakness of a reference is that it can outlive its place in the collection. So after every collection change, and after a replacement, the selection is checked and cleared if the picture can no longer be found. This covers removal, clearing, overwriting a slot and swapping the whole collection with one rule. A picture that also exists in the new collection stays selected, which seems the least surprising result.

Moving takes an offset, so one method serves both up and down. Take pictures A, B and C with B selected. An offset of -1 gives index 1 and target 0, and the order becomes B, A, C with B still selected. A second call with -1 gives target -1 and does nothing. From the original order, an offset of 1 gives target 2, which is below the count of 3, so the result is A, C, B. Today the view model offers no call for any of this.

An offset of 0 has to be excluded explicitly. ObservableCollection.Move with equal positions still raises its event, and that would mark the document dirty for nothing. Out-of-range targets are ignored and do not throw, because a button pressed at the end of the list is ordinary use and no programming error.

I use Move and not a removal followed by an insertion. The latter raises two events, and after the first one the picture would be missing from the collection, so the stale-selection check would clear the selection halfway through. Move raises a single collection event, the picture is present when the check runs, and MakeDirty is called once per reorder.

Removal looks up the position and removes there. The collection event then marks the document dirty and clears the selection through the same shared rule, so the method has no bookkeeping of its own. I considered selecting a neighbour afterwards, but that is a presentation choice the view can make. If the same picture occurs twice, the operations act on its first occurrence, and the selection survives the removal because the picture is still there; I accept that.

Selecting a picture raises a property change but is no edit, and the PropertyChanged handler ignores it because it matches only two names. The comments that say RichXAMLText alone triggers the dirty mark become false, so the one in the Hidden setter and the one above the handler both need to mention Images. Hidden itself continues not to dirty the document. The joint data view model builds its RemarksVM from an existing remark and the document actions, and that constructor call stays valid. Whether any code assigns Images while loading a document still has to be checked, since such an assignment would now mark the document dirty.

Tests should use a counting fake for IWpsDocumentActions. They should pin that a replacement notifies and dirties once, that the new collection is tracked and the old one is not, and that assigning the same collection does neither. For the selection they should cover moves in both directions, offset 0, both ends, no selection at all, removal, and clearing the collection with a picture selected. One more should assign null and then a fresh collection, to confirm that neither throws and that tracking resumes.

@@ -1,6 +1,7 @@
 #region References
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using WPSMaker.Domain;
 using WPSCommon.Util;
@@ -19,6 +20,7 @@
 
         private Remark remarks;
         private IWpsDocumentActions wpsDocActions;
+        private Picture selectedImage;
 
         #endregion
 
@@ -51,7 +53,7 @@
             set
             {
                 // Equal values return early. A Hidden change alone does not mark the document
-                // dirty, because the handler below reacts only to RichXAMLText.
+                // dirty, because the handler below reacts only to RichXAMLText and Images.
                 if (remarks.Hidden != value)
                 {
                     remarks.Hidden = value;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Gets and sets the images that will be shown when this notation is presented to
-        /// the user.
+        /// the user. Assigning another collection marks the document dirty and drops a
+        /// selected image that the new collection does not contain.
         /// </summary>
         public ObservableCollection<Picture> Images
         {
@@ -72,7 +75,43 @@
             }
             set
             {
-                remarks.Images = value;
+                ObservableCollection<Picture> previous = remarks.Images;
+                if (previous != value)
+                {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnImagesChanged;
+                    }
+
+                    remarks.Images = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnImagesChanged;
+                    }
+
+                    this.RaisePropertyChanged("Images");
+                    ClearStaleSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the image that is moved or removed on request, or null for none.
+        /// </summary>
+        public Picture SelectedImage
+        {
+            get
+            {
+                return selectedImage;
+            }
+            set
+            {
+                // Selecting an image is not an edit and does not mark the document dirty.
+                if (selectedImage != value)
+                {
+                    selectedImage = value;
+                    this.RaisePropertyChanged("SelectedImage");
+                }
             }
         }
 
@@ -115,16 +154,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected image by the given number of positions, negative towards the front.
+        /// Does nothing without a selection or when the target lies outside the collection.
+        /// </summary>
+        public void MoveSelectedImage(int offset)
+        {
+            int index = GetSelectedImageIndex();
+            int target = index + offset;
+            if (index >= 0 && offset != 0 && target >= 0 && target < this.Images.Count)
+            {
+                this.Images.Move(index, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected image from the collection. Does nothing without a selection.
+        /// </summary>
+        public void RemoveSelectedImage()
+        {
+            int index = GetSelectedImageIndex();
+            if (index >= 0)
+            {
+                this.Images.RemoveAt(index);
+            }
+        }
+
         #endregion Public members
 
         #region Private methods
         private void RegisterEventHandlers()
         {
-            // Only RichXAMLText edits mark the document dirty among this view model's own property
-            // changes.
+            // Only RichXAMLText edits and a replaced Images collection mark the document dirty
+            // among this view model's own property changes.
             this.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == "RichXAMLText")
+                if (e.PropertyName == "RichXAMLText" || e.PropertyName == "Images")
                 {
                     // wpsDocActions is dereferenced without a null check here, so a RemarksVM
                     // requires a non-null instance.
@@ -132,12 +197,29 @@
                 }
             };
 
-            // Subscribes to the collection present at construction, so image additions and
-            // removals in it mark the document dirty.
-            this.Images.CollectionChanged += (s, e) =>
-            {
-                this.wpsDocActions.MakeDirty();
-            };
+            // Subscribes to the collection present at construction; the Images setter moves the
+            // subscription when the collection is replaced.
+            this.Images.CollectionChanged += OnImagesChanged;
+        }
+
+        private void OnImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.wpsDocActions.MakeDirty();
+            ClearStaleSelection();
+        }
+
+        private void ClearStaleSelection()
+        {
+            // An image that is no longer in the collection cannot stay selected.
+            if (GetSelectedImageIndex() < 0)
+            {
+                this.SelectedImage = null;
+            }
+        }
+
+        private int GetSelectedImageIndex()
+        {
+            return this.Images == null ? -1 : this.Images.IndexOf(selectedImage);
         }
 
         #endregion Private methods
